The intersector can only run a world-space capsule test synchronously. The world-space calls schedule the job and immediately block until it completes. A caller that wants to chain the test after other jobs, or overlap it with other work, has to convert the capsule into mesh local space by hand. That means inverting the matrix and choosing a radius scale, and any caller doing this can get the radius handling subtly wrong. Add a way to schedule a world-space capsule test that returns a job handle, as the local-space schedule does. Accept either a world matrix or a Transform, and scale the radius exactly as the existing world-space test does.

Today there are two tiers of entry points. `ScheduleIntersectCapsuleLocalJob` takes a local-space capsule and an optional dependency, and returns a handle without waiting. `IntersectCapsuleLocal` clears the results, schedules, and calls `Complete`. The world-space side only has the blocking tier. The matrix overload of `IntersectCapsuleWorld` inverts `meshWorldMatrix`, takes the largest column length of the inverse as a radius factor, transforms both endpoints, and hands everything to `IntersectCapsuleLocal`. The Transform overload forwards `localToWorldMatrix` to it. So the conversion from world to local lives only inside a method that ends in `Complete`.

That is the gap. Someone with a world-space capsule who wants a handle has to copy the inverse, the three `math.length` calls and the `cmax` out of `IntersectCapsuleWorld`. The radius rule is the part most likely to drift if it is copied. The comment explains why the largest inverse column is used, with uniform scale 2 halving the radius and scale (1,4,1) leaving it as given. A caller who simply divided by one axis scale would get a different capsule than the blocking call tests.

I want one place that performs the conversion and two consumers of it. I'll move the body of the matrix `IntersectCapsuleWorld` into a private static helper, `ToLocalCapsule`. It takes the matrix and the endpoints and radius by `ref`, and rewrites them in place into mesh local space. The blocking world test then becomes the helper call followed by `IntersectCapsuleLocal`. The new `ScheduleIntersectCapsuleWorldJob` becomes the helper call followed by `ScheduleIntersectCapsuleLocalJob` with the caller's dependency. Passing by `ref` keeps the call sites short and avoids inventing a result struct for three values. The parameters are copies in the public methods anyway, so overwriting them harms nothing.

An alternative would be to put the matrix into `IntersectJob` and transform each triangle inside `Execute`. I'm rejecting that. It would transform three vertices per triangle on every run instead of two points once, and it would change the job struct that callers may already build themselves. The existing design already prefers moving the capsule to the mesh rather than the mesh to the world, and the constructor notes that this leaves render transformations unaffected. I'm keeping that choice.

Doing the conversion on the main thread at schedule time has a consequence worth stating in the doc comment. The matrix is read when `ScheduleIntersectCapsuleWorldJob` is called, not when the job runs. A job waiting on a dependency therefore uses the transform as it was at scheduling. That is also what happens today inside `IntersectCapsuleWorld`, so the two paths agree.

The new schedule method inherits the contract of the local one. It does not clear `results`, and the caller must complete the handle before reading. The local method's existing comment already says a direct caller must clear results first. I'll repeat that briefly in the world method rather than clearing there. Clearing inside a schedule call while an earlier scheduled job may still be writing to the list would be worse than leaving it to the caller.

For the Transform flavour, I'll add a second `ScheduleIntersectCapsuleWorldJob` overload that forwards `meshWorldTransform.localToWorldMatrix`, mirroring how `IntersectCapsuleWorld` pairs its overloads. It relies on the same implicit conversion to `float4x4` that the existing Transform overload already uses. A Transform can't convert to `float4x4` and `JobHandle` can't be mistaken for either, so with the trailing `dependency = default` the overloads stay unambiguous. I'll also adjust the constructor's summary, which says to "schedule a job to test for intersections". It should mention that scheduling works in world space with the mesh's world matrix too, so it doesn't imply that scheduling is local-only.

Behaviour of the existing calls must not move. Take the case where the mesh is moved right by 10 on x and the capsule runs from (10.25, 1, 0.75) to (10.25, -1, 0.75) with radius 0.1. Under the present lines, the inverse matrix translates by -10, every column length is 1, and the local capsule is (0.25, 1, 0.75) to (0.25, -1, 0.75) with radius 0.1. That hits triangle 1 of the quad. Under the new lines the helper computes exactly the same numbers and `IntersectCapsuleLocal` receives the same arguments, so the result is still `{ 1 }`. With a uniform scale of 2, both before and after, the radius 0.1 becomes 0.05, because each inverse column has length 0.5.

A test should pin down two things. First, scheduling the world job with the moved-right matrix, after `results.Clear()`, and then completing the handle yields exactly the same triangle indices as `IntersectCapsuleWorld` for the same inputs. Second, the Transform overload matches the matrix overload. A non-uniform scale case, such as (1,4,1), is worth adding too, to confirm that the radius passes through unchanged on both paths. It would also be useful to chain the new job after another handle, to show the dependency is honoured.

The edge cases are the same as before. A singular matrix produces a degenerate inverse in both the old and new code paths, and nothing here tries to guard against it. Result ordering from the parallel writer can still vary between runs, exactly as the local job's comment warns. The capacity argument for `AddNoResize` is untouched, because the world job schedules the same `IntersectJob` over `triangleCount` items.

@@ -79,8 +79,9 @@
         ///     This generally requires more calculations but leaves render transformations unaffected.
         /// 
         ///     Either set local poisition A and B of the capsule and radius or set world space values.
-        ///     Then schedule a job to test for intersections. Calling a function will schedule a job
-        ///     then complete it to return results.
+        ///     Then schedule a job to test for intersections, in local space or in world space with
+        ///     the mesh's world matrix. Calling a function will schedule a job then complete it to
+        ///     return results.
         /// </summary>
         /// <param name="mesh">
         ///     Mesh that defines the triangles that will be intersected.
@@ -179,6 +180,40 @@
             return (jobHandle);
         }
 
+        /// <summary>
+        ///     Kickoff a test job to see which triangles a world space capsule intersects.
+        ///     The capsule is moved into mesh local space when this is called, so the matrix
+        ///     is read at scheduling time, not when the job runs.
+        /// </summary>
+        /// <param name="capsuleA">Point A of the capsule in world space</param>
+        /// <param name="capsuleB">Point B of the capsule in world space</param>
+        /// <param name="capsuleRadius">Distance from the capsule central line to surface in world space</param>
+        /// <param name="meshWorldMatrix">Mesh to world transformation matrix</param>
+        /// <param name="dependency">A job this job will depend on before starting</param>
+        public JobHandle ScheduleIntersectCapsuleWorldJob(float3   capsuleA,
+                                                          float3   capsuleB,
+                                                          float    capsuleRadius,
+                                                          float4x4 meshWorldMatrix,
+                                                          JobHandle dependency = default)
+        {
+            // As with the local job, clearing results and completing the handle is up to the caller.
+            ToLocalCapsule(meshWorldMatrix, ref capsuleA, ref capsuleB, ref capsuleRadius);
+            return ScheduleIntersectCapsuleLocalJob(capsuleA, capsuleB, capsuleRadius, dependency);
+        }
+
+        /// <summary>
+        ///     Kickoff a world space test job using the local to world matrix of a Transform.
+        /// </summary>
+        public JobHandle ScheduleIntersectCapsuleWorldJob(float3    capsuleA,
+                                                          float3    capsuleB,
+                                                          float     capsuleRadius,
+                                                          Transform meshWorldTransform,
+                                                          JobHandle dependency = default)
+        {
+            return ScheduleIntersectCapsuleWorldJob(capsuleA, capsuleB, capsuleRadius,
+                                                    meshWorldTransform.localToWorldMatrix, dependency);
+        }
+
        
         /// <summary>
         ///     Attempt to intersect a capsule that exists in the mesh local space.
@@ -239,6 +274,56 @@
         ///     False if no intersection occurs
         /// </returns>
         public bool IntersectCapsuleWorld(float3 capsuleA, float3 capsuleB, float capsuleRadius, float4x4 meshWorldMatrix)
+        {
+            // Bring the capsule into mesh local space, then test it there
+            ToLocalCapsule(meshWorldMatrix, ref capsuleA, ref capsuleB, ref capsuleRadius);
+            return IntersectCapsuleLocal(capsuleA, capsuleB, capsuleRadius);
+        }
+
+        /// <summary>
+        ///     Transform a set of world space coordinates to local space and then
+        ///     execute the intersection testing job in parallel.
+        ///
+        ///     This operation gets the job done as quickly as possible.  It will not
+        ///     yield until results are returned, so performance will suffer if done
+        ///     every update.  Use when the feature is not in every update loop.
+        /// </summary>
+        /// <param name="capsuleA">
+        ///     Point A of the capsule in world space
+        /// </param>
+        /// <param name="capsuleB">
+        ///     Point B of the capsule in world space
+        /// </param>
+        /// <param name="capsuleRadius">
+        ///     Distance from the capsule central line to surface in world space
+        /// </param>
+        /// <param name="meshWorldTransform">
+        ///     Unity Transform object whose local to world matrix places the
+        ///     intersection mesh in world space.
+        /// </param>
+        /// <returns>
+        ///     True if at least one mesh test determined an intersection, false otherwise.
+        /// </returns>
+        public bool IntersectCapsuleWorld(float3 capsuleA, 
+                                          float3 capsuleB, 
+                                          float capsuleRadius,
+                                          Transform meshWorldTransform)
+        {
+            // localToWorldMatrix is converted to float4x4 for the matrix overload.
+            return IntersectCapsuleWorld(capsuleA, capsuleB, capsuleRadius, meshWorldTransform.localToWorldMatrix);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        ///     Rewrite a world space capsule in place into the local space of the mesh.
+        /// </summary>
+        private static void ToLocalCapsule(float4x4 meshWorldMatrix,
+                                           ref float3 capsuleA,
+                                           ref float3 capsuleB,
+                                           ref float capsuleRadius)
         {
             // Get the world to local transform and then scale it to account for the direction
             // with the worst-case distortion
@@ -251,43 +336,9 @@
                            math.length(worldToLocal.c1), 
                            math.length(worldToLocal.c2)));
 
-            // Test if the local capsule intersects the mesh with a non-unit radius
-            return IntersectCapsuleLocal(math.transform(worldToLocal, capsuleA), 
-                                         math.transform(worldToLocal, capsuleB), 
-                                         capsuleRadius * scale);
-        }
-
-        /// <summary>
-        ///     Transform a set of world space coordinates to local space and then
-        ///     execute the intersection testing job in parallel.
-        ///
-        ///     This operation gets the job done as quickly as possible.  It will not
-        ///     yield until results are returned, so performance will suffer if done
-        ///     every update.  Use when the feature is not in every update loop.
-        /// </summary>
-        /// <param name="capsuleA">
-        ///     Point A of the capsule in world space
-        /// </param>
-        /// <param name="capsuleB">
-        ///     Point B of the capsule in world space
-        /// </param>
-        /// <param name="capsuleRadius">
-        ///     Distance from the capsule central line to surface in world space
-        /// </param>
-        /// <param name="meshWorldTransform">
-        ///     Unity Transform object whose local to world matrix places the
-        ///     intersection mesh in world space.
-        /// </param>
-        /// <returns>
-        ///     True if at least one mesh test determined an intersection, false otherwise.
-        /// </returns>
-        public bool IntersectCapsuleWorld(float3 capsuleA, 
-                                          float3 capsuleB, 
-                                          float capsuleRadius,
-                                          Transform meshWorldTransform)
-        {
-            // localToWorldMatrix is converted to float4x4 for the matrix overload.
-            return IntersectCapsuleWorld(capsuleA, capsuleB, capsuleRadius, meshWorldTransform.localToWorldMatrix);
+            capsuleA = math.transform(worldToLocal, capsuleA);
+            capsuleB = math.transform(worldToLocal, capsuleB);
+            capsuleRadius *= scale;
         }
 
         #endregion
